The three basic combo steps of the dwarf's melee attack are written out three times with only small differences. Each one searches for a target, hits it, knocks it back, fires the attack event and plays a blood effect. The copies differ only in the damage multiplier, whether the camera shakes before the hit, and which blood effect plays. This makes it easy to change one step and forget the others. I'd like the basic steps to share one implementation, with each step stating only what makes it different. Every step must behave exactly as it does today.

The branches for comboBasic1, comboBasic2 and comboBasic3 in processMeleeAttack have the same shape. Each calls searchNewTarget(), then checks HasTarget(). On a hit it calls attackTarget(target, multiplier) and pushBack(target.attackable, combo1Knockback), fires OnAttack if anyone is subscribed, and plays a blood effect on target.attackable. Only three things change between them. The multiplier is combo1Step1Damage, combo1Step2Damage or combo1Step3Damage. Steps 1 and 2 shake the camera at LOW inside the HasTarget block before the hit, and step 3 does not. Steps 1 and 2 use BasicFX, and step 3 uses SplashFX.

Step 3 also shakes at NORMAL after the HasTarget block, so it shakes whether or not anything was hit. That shake is outside the shared pattern, and it stays in the comboBasic3 branch.

The cost of the copies is plain. The knockback, the OnAttack guard and the blood-effect call are each written three times. The only thing that ties them together is that they look alike. If a fourth basic step is added, or the knockback handling changes, someone has to remember all three places. The first branch also has stray blank lines with trailing tabs and mixed indentation around the shake and the attackTarget call. That makes the copies harder to compare by eye.

My plan is one private helper, basicComboStep, that takes the step multiplier and a flag saying whether this is the finisher. The helper does the search, the target check, the LOW shake when the step is not the finisher, the hit, the knockback, the OnAttack call and the blood effect. It picks SplashFX for the finisher and BasicFX otherwise. Each of the three branches becomes a single call. The comboBasic3 branch keeps its NORMAL shake after the call.

I thought about letting the helper return whether it hit something, and having the caller shake the camera. That would move the LOW shake of steps 1 and 2 from before attackTarget to after it. I don't want to change the order of effects in a refactor, even for something as harmless-looking as a camera shake. Keeping the shake inside the helper, guarded by the finisher flag, keeps the exact sequence: shake, hit, knockback, event, effect.

I also considered passing the shake intensity and the effect choice as separate parameters. Only two combinations actually occur, and they always go together. Steps 1 and 2 have a LOW pre-hit shake and the basic effect. Step 3 has no pre-hit shake and the splash effect. One boolean describes that more honestly than two loose knobs, which would allow combinations nobody uses.

The uppercut branch looks similar but I am leaving it alone. It calls target.attackable.PushUp() on every target. It only knocks back, fires OnUppercut and plays the effect when target.enemy is not null, and it uses enemyKnockBack rather than combo1Knockback. Forcing it into the same helper would need more flags than it saves. The area steps, ground smash, circle attack and jump attack, gather lists of attackables and have their own structure. They are outside this task.

The comment at the start of the comboBasic1 branch says steps 1 and 2 shake only when a target was found, and step 3 shakes at NORMAL even when nothing was hit. That is still true after the change, so I keep it above the first call. I also describe the finisher's behaviour in the helper's summary, so the rule is written where the code is.

Here is an example, comboBasic2 with an enemy in range. Today searchNewTarget() sets the target and HasTarget() is true. The camera shakes at LOW, attackTarget(target, 1.1f) runs, and the target is pushed back with combo1Knockback of 10. OnAttack fires if there is a subscriber, and BasicFX plays on target.attackable. With the helper, basicComboStep(combo1Step2Damage, false) runs the same search and check. Because finisher is false it shakes at LOW, then hits with 1.1, knocks back with 10, fires OnAttack and picks BasicFX. The order and the values are identical. If the rage multiplier is 1.5, attackTarget still works out 1.1 times 1.5, which is 1.65 times TotalAttackDamage, in both versions.

A second example is comboBasic3 with nothing in range. Today HasTarget() is false, so no hit, knockback, event or effect happens, and the branch then shakes at NORMAL. With the helper, basicComboStep(combo1Step3Damage, true) finds no target and does nothing. The branch then shakes at NORMAL as before. With a target in range, the finisher skips the LOW shake, hits with 1.2, knocks back, fires OnAttack and plays SplashFX. Then the branch shakes at NORMAL, matching today's sequence.

Nothing outside the three branches and the new helper needs to change. attackTarget keeps its public signature, so the existing test that calls attackTarget directly with a multiplier of 1f still compiles and behaves the same. The helper is private, so no other class can come to depend on it. The tail of processMeleeAttack is untouched, so OnMadeSomeAttack and OnMadeSomeAction still run for these states.

A test should check each basic step separately. Steps 1 and 2 shake at LOW exactly once when a target is present and not at all when none is. Step 3 shakes at NORMAL in both cases and never at LOW. The damage passed on is 1.0, 1.1 and 1.2 times TotalAttackDamage before rage. OnAttack fires once per hit and never when there is no target. Steps 1 and 2 play the basic blood effect and step 3 plays the splash effect. Those checks would catch a mistake in the finisher flag, which is the main new way the shared code could go wrong.

@@ -48,57 +48,17 @@
 
 		if (CurComboState == comboBasic1)
 		{
-			searchNewTarget();
-
-			if (HasTarget())
-			{
-				
-				// In steps 1 and 2 the camera shakes only when a target was found; step 3 shakes
-				// at NORMAL even when nothing was hit.
-				Game.CameraShaker.Shake (CameraShaker.Intensity.LOW);
-				
-                attackTarget(target, combo1Step1Damage);
-				pushBack(target.attackable, combo1Knockback);
-				if (OnAttack != null)
-				{
-					OnAttack ();
-				}
-
-                GetComponent<PlayerBloodEffects>().BasicFX(target.attackable);
-            }
+			// In steps 1 and 2 the camera shakes only when a target was found; step 3 shakes
+			// at NORMAL even when nothing was hit.
+			basicComboStep(combo1Step1Damage, false);
 		}
 		else if (CurComboState == comboBasic2)
 		{
-			searchNewTarget();
-
-			if (HasTarget())
-			{
-				Game.CameraShaker.Shake (CameraShaker.Intensity.LOW);
-				attackTarget(target, combo1Step2Damage);
-				pushBack(target.attackable, combo1Knockback);
-				if (OnAttack != null)
-				{
-					OnAttack ();
-				}
-
-                GetComponent<PlayerBloodEffects>().BasicFX(target.attackable);
-            }
+			basicComboStep(combo1Step2Damage, false);
 		}
 		else if (CurComboState == comboBasic3)
 		{
-			searchNewTarget();
-
-			if (HasTarget())
-			{
-				attackTarget(target, combo1Step3Damage);
-				pushBack(target.attackable, combo1Knockback);
-				if (OnAttack != null)
-				{
-					OnAttack ();
-				}
-
-                GetComponent<PlayerBloodEffects>().SplashFX(target.attackable);
-            }
+			basicComboStep(combo1Step3Damage, true);
 
 			Game.CameraShaker.Shake (CameraShaker.Intensity.NORMAL);
 		}
@@ -251,6 +211,40 @@
 
 	}
 
+
+	/// <summary>
+	/// Resolves one basic combo step against a newly searched target. Steps 1 and 2 shake the
+	/// camera at LOW before the hit, and only when a target was found; the finisher skips that
+	/// shake and plays the splash blood effect instead of the basic one.
+	/// </summary>
+	private void basicComboStep(float multiplier, bool finisher)
+	{
+		searchNewTarget();
+
+		if (HasTarget())
+		{
+			if (!finisher)
+			{
+				Game.CameraShaker.Shake (CameraShaker.Intensity.LOW);
+			}
+
+			attackTarget(target, multiplier);
+			pushBack(target.attackable, combo1Knockback);
+			if (OnAttack != null)
+			{
+				OnAttack ();
+			}
+
+			if (finisher)
+			{
+				GetComponent<PlayerBloodEffects>().SplashFX(target.attackable);
+			}
+			else
+			{
+				GetComponent<PlayerBloodEffects>().BasicFX(target.attackable);
+			}
+		}
+	}
 
 	/// <summary>
 	/// Scales the step multiplier by the rage multiplier; for example, 1.2 with a rage of 1.5 deals
